Rotated text can only be drawn in the plain form of a typeface. `CreateRotatedFont` takes a face name, a pixel height and an angle, but offers no way to ask for bold, italic, underlined or struck-out text, so a rotated label cannot match a styled horizontal one beside it. Callers should be able to request any combination of the standard font styles for a rotated font. The requested pixel height should be worked out for the styled font, not for its plain counterpart. Existing calls must keep compiling and produce the same fonts as today.

`CreateRotatedFont` accepts `fontname`, `heightInPixels`, `angleInDegrees` and a `Graphics`, and builds a `LogFont` from them. Nothing in that signature carries a style, and the method never sets the weight, italic, underline or strike-out fields, so they keep whatever a new `LogFont` starts with. A caller who wants a bold rotated label has no route to it here. Making a styled font from the returned one is not an attractive workaround either, because the rotation lives in the `LogFont` and would probably be lost on the way through an ordinary `Font` constructor.

The framework already has a vocabulary for this: `FontStyle` in `System.Drawing`, a flags enumeration that anyone creating a horizontal font already uses. I take that as the parameter type instead of exposing `LogFontWeight` and a row of byte values. Callers then pass the same style to the horizontal and the rotated font, and they need not know about `Microsoft.WindowsCE.Forms`. Separate bool parameters for bold and italic would be shorter to implement, but they read badly at the call site and leave underline and strike-out for another round.

The existing four-parameter method has to stay, with its signature unchanged. I keep it as the regular-style entry point and let it forward `FontStyle.Regular` to a five-parameter method that holds the real work. That leaves one construction path, so the plain and the styled variants cannot drift apart. Its summary should now say that the font is regular, since that has become a distinction worth stating. The renderer calls `MixColors` on this class, and that method is not involved. Any callers of `CreateRotatedFont` elsewhere still need no change, because the old parameter list remains valid.

Where the style is applied matters more than how. The method creates a font from `fontLogic`, disposes it, then sets `fontLogic.Height` to `(int) (fHeight*-100)` and creates the final font from the same object. The ratio in `fHeight` presumably comes from measuring that first font. If the style were set only before the last `Font.FromLogFont`, the ratio would describe the plain face while the result is bold, and a face whose bold variant has different metrics would miss the requested height. So I set the style right after `PitchAndFamily`, before the first font exists. The fields then stay on `fontLogic` for the second creation too, with no need to repeat them.

The translation itself goes into a small private helper that tests each flag and writes only the fields that were asked for. Writing `LogFontWeight.Normal` for the regular case looks tidier, but it would replace the initial weight with an explicit one and could influence which face the font mapper picks. Leaving the field alone means existing calls hand over exactly the same `LogFont` contents as before.

Take "Arial", 30 pixels and 90 degrees. Today the only possible result is the plain face, and with a ratio of 0.25 the final height is -25. Under the new code the same four-argument call forwards `FontStyle.Regular`, no flag matches, and the height is still -25. With `FontStyle.Bold | FontStyle.Italic`, the weight becomes `LogFontWeight.Bold` and `Italic` becomes 1 before the reference font is made. If the bold face gives a ratio of 0.234375, the height becomes -23, since the cast truncates -23.4375. Underline and strike-out remain untouched in that call.

A test should pin down that the four-argument call and the five-argument call with `FontStyle.Regular` give fonts of equal measured size, and that each single flag and a combination produce a usable font whose measured height lies close to the request. Whether the strokes really look bold or slanted at an angle is best checked by eye on a device, as it depends on the installed faces.

@@ -27,13 +27,26 @@
         }
 
         /// <summary>
-        /// Creates the rotated font.
+        /// Creates the rotated font in regular style.
         /// </summary>
         /// <param name="fontname">The fontname like Arial.</param>
         /// <param name="heightInPixels">The heights in pixels.</param>
         /// <param name="angleInDegrees">The angle in degrees.</param>
         /// <param name="g">The graphics component</param>
         public static Font CreateRotatedFont(string fontname, int heightInPixels, int angleInDegrees, Graphics g)
+        {
+            return CreateRotatedFont(fontname, heightInPixels, angleInDegrees, FontStyle.Regular, g);
+        }
+
+        /// <summary>
+        /// Creates the rotated font in the given style.
+        /// </summary>
+        /// <param name="fontname">The fontname like Arial.</param>
+        /// <param name="heightInPixels">The heights in pixels.</param>
+        /// <param name="angleInDegrees">The angle in degrees.</param>
+        /// <param name="style">The font style, flags can be combined.</param>
+        /// <param name="g">The graphics component</param>
+        public static Font CreateRotatedFont(string fontname, int heightInPixels, int angleInDegrees, FontStyle style, Graphics g)
         {
             var fontLogic = new LogFont();
             // A negative height requests a character height rather than a cell height; a fixed
@@ -49,6 +62,9 @@
             fontLogic.ClipPrecision = LogFontClipPrecision.Default;
             fontLogic.Quality = LogFontQuality.ClearType;
             fontLogic.PitchAndFamily = LogFontPitchAndFamily.Default;
+            // The style is set before the reference font is created, because a bold or italic
+            // face can have other metrics than the regular one.
+            ApplyStyle(fontLogic, style);
 
             var font = Font.FromLogFont(fontLogic);
 
@@ -60,5 +76,26 @@
             fontLogic.Height = (int) (fHeight*-100);
             return Font.FromLogFont(fontLogic);
         }
+
+        /// <summary>
+        /// Transfers the style flags to the logical font.
+        /// </summary>
+        /// <param name="fontLogic">The logical font to change.</param>
+        /// <param name="style">The font style.</param>
+        private static void ApplyStyle(LogFont fontLogic, FontStyle style)
+        {
+            // Only requested flags are written, so a regular font keeps the initial values.
+            if ((style & FontStyle.Bold) != 0)
+                fontLogic.Weight = LogFontWeight.Bold;
+
+            if ((style & FontStyle.Italic) != 0)
+                fontLogic.Italic = 1;
+
+            if ((style & FontStyle.Underline) != 0)
+                fontLogic.Underline = 1;
+
+            if ((style & FontStyle.Strikeout) != 0)
+                fontLogic.StrikeOut = 1;
+        }
     }
 }
